When a function or block body holds no statements, nothing tells the user that this blank area is where statements go. Let whoever builds the block prefabs optionally attach a hint object to a statement area. The hint should be visible only while the area has no statements. It should go away when the first statement is placed and come back when the last one leaves or the area is cleared, and it should be right after a restore. Areas with no hint attached must behave exactly as today. This matters most to newcomers facing an empty program.

The area keeps its statements as transform children, and its private state is the cmds list, a layout group and the two seamless neighbours. None of that expresses "this area is empty" to the person looking at it. AddCmd finishes by turning on the line number and calling RebuilderTransform, Restore only restores each statement, and Clear detaches and destroys the statements and then empties m_Cmds. No step in these places switches any visual for the empty case, so this is a missing feature rather than a defect in something that exists.

The natural shape is an optional reference set in the inspector, plus one private refresh that compares the hint's state with whether any statement is present. I make it a serialized private field with an explicit null initializer, which also keeps the compiler quiet about a field never assigned in code. When it is left unset, the refresh returns at once, so existing prefabs see no difference. Nobody calling this class needs to know about it, so I add no public member.

The tempting shortcut is to test whether m_Cmds.Count is zero. That would be wrong: the list is cleared here in Clear and nothing in AddCmd puts a statement into it, so straight after a drop into a fresh area it would still say zero. I look at the children instead and ask each for a UICodeState, the same test Restore and Clear already use. A plain childCount would also mislead, because those loops clearly expect children that are not statements. A statement that is present but inactive still counts, since the area is not empty just because something in it is hidden.

As for when to refresh, AddCmd, Restore and Clear are direct: each either changes the set of children or follows a load, so each refreshes at its end. UICodeBlock calls both Restore and Clear on its area, so those paths are really used. Picking a statement up happens in drag code, outside this class. For that I rely on OnChildSizeChanged, whose own comment says a removed statement changes the block's size. Whether it fires after the statement has been reparented still has to be checked in the editor; if it fired earlier, the hint would lag until the next change.

Take an area with a hint and one statement, on which Clear runs. Today the statement is detached, the list is emptied and the screen simply shows a blank area. With the refresh, the child scan finds no UICodeState because SetParent(null, false) has already run, even though Destroy waits for the end of the frame; the hint's activeSelf is false, the wanted value is true, and it is switched on. The order in Clear therefore matters, and I refresh after the loop.

The opposite case is a first statement dropped into that empty area. Today AddCmd parents it and the picture changes only by the statement itself. With the refresh, the scan finds one statement, the wanted value is false, and the visible hint is switched off. Dropping a second statement computes false again, activeSelf already matches, and SetActive is not called. That comparison is deliberate: OnChildSizeChanged can probably run often while sizes settle, and needless activation calls there would be waste.

One constraint falls on the prefab: the hint should sit outside the area's own children. DragCodeState works with sibling indices and next children of the area, so an extra child would take up an index and could be treated as an insertion neighbour. I put that in the field's comment, along with the advice to leave raycasts off so the hint does not catch a drop meant for the area. Enforcing it in code seems heavier than the feature deserves.

A test should pin down five things: the hint is on after Clear, off after the first drop, still off after a second drop, on again after the only statement is dragged away, and correct after Restore for both an empty and a filled area. It should also include a child without UICodeState to show that such a child does not count, and an area with no hint to show that every path still runs. Before any of these calls the hint keeps whatever state the prefab gives it, so a prefab that starts empty should have it active.

@@ -29,6 +29,13 @@
         private LayoutGroup m_LayoutGroup;
         private DropCodeState m_TopSeamless;
         private DropCodeState m_BottomSeamless;
+        /// <summary>
+        /// 区域为空时显示的提示(可选)
+        /// Keep it outside this area's children, where it would take up a sibling index, and turn
+        /// its raycasts off so that it does not catch the drop.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_EmptyHint = null;
 
         /// <summary>
         /// 区域中的语句，Save时按顺序收集
@@ -122,6 +129,7 @@
             }
             cmd.activeCodeLineNum = true;
             cmd.RebuilderTransform();
+            RefreshEmptyHint();
         }
 
         /// <summary>
@@ -155,6 +163,7 @@
                     cmd.Restore();
                 }
             }
+            RefreshEmptyHint();
         }
 
         /// <summary>
@@ -175,6 +184,39 @@
                 }
             }
             m_Cmds.Clear();
+            RefreshEmptyHint();
+        }
+
+        /// <summary>
+        /// 区域中是否有语句，隐藏的语句也算
+        /// </summary>
+        private bool HasCmd()
+        {
+            // Looks at the children rather than at cmds, which does not follow drops or removals.
+            for (int i = 0; i < cachedTransform.childCount; i++)
+            {
+                if (cachedTransform.GetChild(i).GetComponent<UICodeState>() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 只在区域为空时显示提示
+        /// </summary>
+        private void RefreshEmptyHint()
+        {
+            if (m_EmptyHint == null)
+            {
+                return;
+            }
+            bool empty = !HasCmd();
+            if (m_EmptyHint.activeSelf != empty)
+            {
+                m_EmptyHint.SetActive(empty);
+            }
         }
 
         /// <summary>
@@ -260,10 +302,11 @@
 
         /// <summary>
         /// A statement added, removed or resized changes the size of the block that owns this
-        /// area.
+        /// area. The first one in or the last one out also switches the empty hint.
         /// </summary>
         public override void OnChildSizeChanged()
         {
+            RefreshEmptyHint();
             InvokeChildrenChanged();
             base.OnChildSizeChanged();
         }
